A map gift stops being simulated two seconds after it starts, whether or not it has reached the ground. A gift dropped from high up, or one still bouncing or sliding at that moment, is left hanging in mid-air or stuck partway through its movement, which looks broken to the player. A gift should stay in motion until it has actually come to rest, and only then be frozen. Gifts that settle early should still freeze at two seconds as today. A gift that never settles must still stop being simulated, ten seconds after it starts at the latest.

The coroutine started in Start is called IEStartCheckingIsGrounded, but it checks nothing. It waits two seconds, looks up the first Rigidbody2D on the object or its children and sets simulated to false. Setting that flag holds the body where it is, with no regard for what it was doing. The private field IsGrounded sits unused among the declarations, and FixedUpdate is empty. The intent to detect landing is there in the names, while the behaviour is a plain timer.

The cause is therefore the assumption that every gift lands within two seconds. That depends on drop height, gravity scale, drag and how much the gift bounces, none of which the coroutine considers. Raising the delay only moves the height at which the problem starts, and it keeps every gift that lands quickly in the simulation for longer than necessary. What the freeze needs is a fact about the body's motion, with time serving only as a lower and an upper limit.

I consider asking the physics engine for contacts and calling the gift grounded when it touches something. That is a weaker signal than it looks. A gift touches the ground in the middle of a bounce and while sliding down a slope, so it would freeze partway through either. A gift whose body has no gravity would never touch anything and would always run to the upper limit, although it is not moving at all. Stillness answers the real question in all of these cases, so I measure that and let IsGrounded mean that the gift has come to rest.

I take the measurement in FixedUpdate, because that runs once per physics step and gives a steady comparison between one position and the next. If the body has moved more than 0.001 units since the previous step, the count of still steps returns to zero; otherwise it grows by one. IsGrounded is true once the count reaches ten. At Unity's default step of 0.02 seconds, the threshold corresponds to 0.05 units per second, and ten steps are 0.2 seconds.

One still step cannot be enough, because a bouncing gift is almost motionless at the top of its arc. With gravity of 9.81 units per second squared, its speed stays under 0.05 for only about 0.01 seconds around that point, so it can produce at most one still step there before the count resets. Even at a tenth of that gravity the slow stretch lasts about 0.1 seconds, roughly five steps, which still falls short of ten. That is why I choose ten and not some smaller number.

Take a gift dropped 30 units above the ground, with that gravity, no drag and no bounce. Under the present lines it has fallen about 19.6 units when the two seconds are up, and it freezes a little over 10 units in the air while moving at nearly 20 units per second. Under the new lines IsGrounded is false at two seconds, so the coroutine keeps waiting. The gift lands at about 2.5 seconds and is frozen roughly 0.2 seconds later, on the ground.

A gift dropped from 5 units lands after about one second. Today it freezes at two seconds, and that stays so: the still steps are counted from the beginning and not from the two-second mark, so IsGrounded is already true when the first wait ends and the loop is never entered. Only a gift that lands within the last 0.2 seconds or so before the mark freezes slightly later than it does now, which is harmless.

Some gifts may never come to rest, for instance one that falls past the edge of the ground or one that is pushed around continuously. Without an upper limit these would be simulated for as long as they exist, whereas the present code always ends the simulation. I keep that guarantee with a limit of ten seconds from the start of the coroutine. A gift still moving then is frozen wherever it is, which is what happens to it at two seconds today.

The body is now needed on every physics step, so I look it up once in Awake and keep it. The lookup is the same GetComponentInChildren call, so it should find the same body, and the requirement that one exists moves along with its comment. The first reference position is taken in Start and not in Awake, since whoever creates the gift probably places it right after instantiation. Should that position be slightly stale, the only effect is that the first step counts as movement.

Once the body is frozen, FixedUpdate returns immediately, so a settled gift costs next to nothing per step. The coroutine uses scaled time and waits on physics steps, so pausing through the time scale halts both the clock and the counting together. The opening comment of the class states the two-second rule as a fact and has to describe the new condition. I know that EngineMapObjects fetches this component to call SetEssentialsInfos and that GameScene refers to its type; neither is affected, because no public member changes.

A play mode test should pin four cases: a low drop that is frozen at two seconds, a high drop that is still simulated at two seconds and later frozen while resting on the ground, a gift with a bouncy material that is not frozen at the top of an arc, and a gift with nothing beneath it that stops being simulated at about ten seconds. The distance threshold assumes gifts of ordinary size in world units, so it still has to be checked against the real prefab's scale and gravity setting.

@@ -1,8 +1,9 @@
 /*
  * A map gift the local character can open when close. Update then shows its canvas and button and
  * registers TryOpenGift on the shared touch button, and the E key or a click opens it. Opening
- * sends RoomServerPrefab's interaction message, while guests get the restricted flow instead. Two
- * seconds after Start the gift's physics body stops being simulated.
+ * sends RoomServerPrefab's interaction message, while guests get the restricted flow instead. The
+ * gift's physics body stops being simulated once the gift has come to rest, but not before two
+ * seconds after Start. A gift that never comes to rest is frozen after ten seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class PrefabInteractiveGiftMap : RoomServerPrefab
 {
+    // The gift is simulated for at least the first and at most the second of these times.
+    private const float MinSimulatedSeconds = 2f;
+    private const float MaxSimulatedSeconds = 10f;
+
+    // A step counts as still when the body moves no further than this, in world units.
+    private const float StillDistancePerStep = 0.001f;
+    // Several still steps in a row are needed, as a bouncing gift is briefly still at its top.
+    private const int StillStepsToLand = 10;
+
+    private Rigidbody2D giftBody;
+    private Vector2 lastBodyPosition;
+    private int stillSteps = 0;
+
+    // True while the gift is at rest. FixedUpdate keeps it current until the body is frozen.
     private bool IsGrounded;
     private bool isAvailable = false;
 
@@ -22,11 +37,17 @@
         StartCoroutine(IEStartCheckingIsGrounded());
         // The keyboard path also ends here, because E invokes this listener.
         goButtonGet.GetComponent<Button>().onClick.AddListener(() => { TryOpenGift(); });
+
+        // Taken here and not in Awake, because the gift may be placed right after it is created.
+        lastBodyPosition = giftBody.position;
     }
 
     private void Awake()
     {
         isAvailable = true;
+
+        // The first Rigidbody2D on this object or its children. Such a body must exist.
+        giftBody = GetComponentInChildren<Rigidbody2D>();
     }
 
     void Update()
@@ -76,6 +97,22 @@
 
     void FixedUpdate()
     {
+        if (giftBody == null || !giftBody.simulated)
+        {
+            return; // nothing left to watch
+        }
+
+        Vector2 position = giftBody.position;
+        if (Vector2.Distance(position, lastBodyPosition) > StillDistancePerStep)
+        {
+            stillSteps = 0;
+        } else
+        {
+            stillSteps++;
+        }
+
+        lastBodyPosition = position;
+        IsGrounded = stillSteps >= StillStepsToLand;
     }
 
     void OnDestroy()
@@ -98,9 +135,16 @@
 
     IEnumerator IEStartCheckingIsGrounded()
     {
-        yield return new WaitForSeconds(2);
-        // This stops simulating the first Rigidbody2D on this object or its children and freezes
-        // it in place. Such a body must exist.
-        GetComponentInChildren<Rigidbody2D>().simulated = false;
+        float startedAt = Time.time;
+        yield return new WaitForSeconds(MinSimulatedSeconds);
+
+        // A gift that is still falling, bouncing or sliding gets more time, up to the limit.
+        while (!IsGrounded && Time.time - startedAt < MaxSimulatedSeconds)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // This stops simulating the body and freezes it in place.
+        giftBody.simulated = false;
     }
 }
